The league tests cover each screen's normal path, but several outcomes that players depend on are never checked. Nothing confirms that a chosen nickname survives signing in again, or that a refused name can be corrected in the same dialog. The server's own record of a finished duel is not checked: losses, history entries, tickets spent and the open-duel flag. Failures are barely covered: a lobby opponent change with too few gems, a mixed win-and-loss history, the player ranked first, gems bought with honor coins, and a dropped duel leaving the points untouched. These cases are wanted as tests.

The fixture already builds most of what these cases need. `Named`, `Registered`, `Register` and `Rival` place players on the server with names and heroes, and all but `Named` with a league 1 entry. `EnterTab` and `EnterLobby` drive the client to the league tab and the duel lobby. `TapAndWait` presses a dialog method and waits for the network. `Duel` plays a duel to its result dialog. Because the building blocks exist, the gaps are in what is asserted. The problem is not missing setup.

The nickname tests stop at the first success or the first refusals. `TheFirstVisitToTheLeagueTabAsksForANickname` types "Hunter" and checks the server, `Data.PlayerNickName` and the tab's label. It never signs in again, so a client that asked for the name on every visit, or a server that stored it only in memory for the session, would pass. I keep the device that `Boot.Game()` returns. I sign in on it again, enter the tab, and assert that the input dialog stays closed and the name is loaded. I also add a separate case for a player made by `Named`, whose name is set on the server before sign-in. It shows that the tab never asks that player at all, even when the tab is entered a second time.

`AnEmptyForbiddenOrTakenNicknameIsRefused` checks "taken" in lowercase against "Taken". It does not check a mixed-case spelling, and it never shows that the dialog recovers. After the refusals it only asserts `Assert.Null(player.Nickname)` and that the dialog is open. I add "TaKeN" as a fourth refusal and correct the comment that counts the refusals, since it would otherwise say three. Then I type a free name and assert that the dialog closes and the name reaches both the server and the client. The first player must still own "Taken". If the failed attempts left some stuck state, this catches it.

`TheLeaguesAreListedAndThePlayerRegisters` checks that the joined row turns to "Enter". It says nothing about league 2, which the list also shows, since it waits for two active rows. A client that relabelled every row after any registration would pass. I assert that `Row(2)` still reads "Join". I also assert the new entry's points, 1000, which are the starting points the `Register` helper mirrors.

The lobby test only pays for an opponent change when the player can afford it: 100 gems, 10 spent, 90 left. The refusal path is untested, unlike the ticket purchase, where `ADuelWithoutTicketsBuysOneWithGemsAndIsRefusedWithTooFew` covers "Not enough gems.". I add a case with 5 gems. The player confirms the cost and must get the same alert. The server and `Data.Gem` must both still hold 5, and the lobby must still show the first opponent. I expect the same alert text because both costs are paid in gems. That still has to be confirmed against the client.

`TheDuelIsFoughtAndItsResultShown` checks `Win`, `Elo` and the honor coins after the duel. The entry also carries `Lose`, a `History` list of `LeagueDuelState`, and `DuelStarted`. The ticket test sets `DuelStarted` to false to simulate the server forgetting a duel, which implies the server holds it true only while a duel is open. So after a normal end I assert that `DuelStarted` is false and `Lose` is 0. I also assert exactly one history entry, marked won, against the rival, with an `EloDifference` of 16. That needs the rival's id, so I keep the value `Rival` already returns in that test. This pins down what the history dialog later reads. Without it, the history test only proves that the dialog can show a record the test planted by hand.

The history case planted by `TheRankingHallOfFameRewardsAndHistoryAreShown` is a single win. A list of one row cannot show that losses render differently, or that each row is tied to its own opponent. I add a case with two planted duels: a win against "Rival" 30 minutes ago and a loss against "Other" 5 minutes ago. I find each row by its opponent's name rather than by position. I do not want the test to depend on the list's sort order, which nothing here pins down. The loss must read "Defeat" and the win "Victory" with "16". For the loss I store -21 and check only that the diff text contains "21". That holds whether the item prints the magnitude alone or the sign too. Tapping the loss row must open the party of "Other", not of "Rival".

The ranking test only covers the player below someone else. It asserts `Color.green` on the player's row, but never that other rows are not green. It also never shows the ranks of a list the player leads. With the rival at 950 and the player at 1000, the rows must read "Hunter" then "Rival". Their rank texts must be "1" and "2", and their points "ELO 1000" and "ELO 950". Only the first row may be green, and tapping it opens the player's own party of two heroes. This catches a client that colours by position rather than by player, or that always shows the first row as someone else.

The honor shop test buys only the sword. It checks the gems button purely for `interactable`. Buying a currency rather than an item is a different grant path: no equipment is made and the gem total grows. I add a case with 35 coins and 3 gems. The gem purchase goes through the confirm dialog and must end with 13 gems on the server and in `Data.Gem`. The player's equipment count must stay the same, and the reward dialog must open. The coin price of the gems is not given anywhere in these lines. The existing test shows only that 35 is enough and 5 is not. So I assert that fewer than 35 coins remain and that the server and `Data.HonorCoin` agree, rather than inventing a price.

`AWinAndALossMoveThePointsAndTheTier` ends after the loss's coins. After its two duels, `Win` and `Lose` should each be 1. The history should hold two entries, one of them won. The tickets should be 3, since the first duel test shows 4 left after one duel from the default 5. The test also never confirms the loss's result. The lobby it returns to should show "ELO 1086" in `MyBattleRecord`, and `LeagueTierText` should fall back to "" now that 1086 is below 1100. For the win, that label was already checked in the other direction, reading "Platinum League" at 1107.

The forgotten-duel case ends by asserting that no result dialog opens. It does not check that nothing was credited. A server that refused the end but still applied points would pass. I assert that the entry's points stay at 1000, `Win` and `Lose` stay 0, the history is empty and no honor coins were given. The entry started at 1000 from `Register`, and nothing in that test sets coins.

As concrete examples, take the two numeric cases. In the two-duel test the present lines stop after checking 10 coins. The new lines go on to require Win 1, Lose 1, 3 tickets, two history entries and "ELO 1086" in the lobby. In the refused opponent change, 5 gems stay 5 and the opponent's name stays whatever it was first. Under the present lines neither case is looked at.

I considered folding the new checks into the existing tests wherever possible. I did that where the state is already set up: the first visit, the refused names, the duel, the two-duel test and the forgotten duel. The opponent refusal, the mixed history, the ranking led by the player and the gem purchase each need a different starting state. Bending the current cases to fit them would muddle the checks those cases already make, so these get their own tests built from the same helpers. Every existing assertion stays as it is.

@@ -131,7 +131,7 @@
 		{
 			using (var server = Boot.Server())
 			{
-				Boot.Game();
+				var device = Boot.Game();
 				EnterTab();
 				Assert.True(Open(DialogType.InputField));
 
@@ -140,6 +140,32 @@
 				Assert.Equal("Hunter", server.Players.All.Single().Nickname);
 				Assert.Equal("Hunter", Data.PlayerNickName);
 				Assert.Equal("Hunter", Boot.Text(Tab + "/PlayerNickName"));
+
+				// The name is kept: signing in again on the same device asks for nothing.
+				Boot.Game(device);
+				EnterTab();
+				Assert.False(Open(DialogType.InputField));
+				Assert.Equal("Hunter", Data.PlayerNickName);
+				Assert.Equal("Hunter", Boot.Text(Tab + "/PlayerNickName"));
+			}
+		}
+
+		[Fact]
+		public void ANamedPlayerIsNotAskedForANicknameAgain()
+		{
+			using (var server = Boot.Server())
+			{
+				// Named signs in again after the name is stored, so the client loads it.
+				var player = Named(server, "Hunter");
+				EnterTab();
+				Assert.False(Open(DialogType.InputField));
+				Assert.Equal("Hunter", player.Nickname);
+				Assert.Equal("Hunter", Data.PlayerNickName);
+				Assert.Equal("Hunter", Boot.Text(Tab + "/PlayerNickName"));
+
+				// Entering the tab a second time asks for nothing either.
+				EnterTab();
+				Assert.False(Open(DialogType.InputField));
 			}
 		}
 
@@ -164,9 +190,19 @@
 				// regardless of case.
 				TypeNickname("taken");
 				Assert.Equal("This name is already taken.", Boot.Text("Main/Canvas/DialogAlert/MessageText"));
-				// After three refusals no name is stored, and the dialog stays open.
+				// A mixed-case form of the taken name is refused as well.
+				TypeNickname("TaKeN");
+				Assert.Equal("This name is already taken.", Boot.Text("Main/Canvas/DialogAlert/MessageText"));
+				// After four refusals no name is stored, and the dialog stays open.
 				Assert.Null(player.Nickname);
 				Assert.True(Open(DialogType.InputField));
+
+				// A free name is then accepted in the same dialog; the taken name stays its owner's.
+				TypeNickname("Hunter");
+				Assert.False(Open(DialogType.InputField));
+				Assert.Equal("Hunter", player.Nickname);
+				Assert.Equal("Hunter", Data.PlayerNickName);
+				Assert.Equal("Taken", server.Players.All.First().Nickname);
 			}
 		}
 	
@@ -187,6 +223,10 @@
 				Assert.Equal(player.Heroes.Select(h => h.Id).ToList(), player.Leagues.Single().Party);
 				// Once registered, the row's button turns from Join to Enter.
 				Assert.Equal("Enter", row.LeagueConfirmText.text);
+				// The other league's row is untouched: its button still reads Join.
+				Assert.Equal("Join", Row(2).LeagueConfirmText.text);
+				// A new entry starts at 1000 points.
+				Assert.Equal(1000, player.Leagues.Single().Elo);
 			}
 		}
 	
@@ -233,6 +273,29 @@
 			}
 		}
 	
+		[Fact]
+		public void ChangingTheOpponentWithTooFewGemsIsRefused()
+		{
+			using (var server = Boot.Server())
+			{
+				Rival(server, "Rival");
+				Rival(server, "Other");
+				// 5 gems are fewer than the 10 a change costs.
+				var player = Registered(server, "Hunter", p => p.Currencies["gem"] = 5);
+				var lobby = EnterLobby();
+				var first = lobby.OpponentNickNameText.text;
+
+				TapAndWait("Main/Canvas/DialogSelectedLeagueInfo/OnClickChangeOpponent");
+				TapAndWait("Main/Canvas/DialogConfirmCost/OnClickOkButton");
+				Assert.Equal("Not enough gems.", Boot.Text("Main/Canvas/DialogAlert/MessageText"));
+				// Nothing is spent, on either side, and the same opponent stays.
+				Assert.Equal(5, player.GetCurrency("gem"));
+				Assert.Equal(5, Data.Gem);
+				Assert.Equal(first, lobby.OpponentNickNameText.text);
+				Assert.True(Open(DialogType.SelectedLeagueInfo));
+			}
+		}
+
 		static BattleState Battle
 		{
 			get { return Singleton.MonoBehaviour<BattleManager>.Instance.GetCurrentBattle(); }
@@ -243,7 +306,7 @@
 		{
 			using (var server = Boot.Server())
 			{
-				Rival(server, "Rival");
+				var rival = Rival(server, "Rival");
 				// a stronger party: the duel ends before its time is up
 				var player = Registered(server, "Hunter", p => p.Heroes.ForEach(h => h.EnchantLevel = 20));
 				EnterLobby();
@@ -266,6 +329,15 @@
 				// A win between equal points (1000 each) is worth 16: 1000 + 16 = 1016.
 				Assert.Equal(1016, entry.Elo);
 				Assert.Equal(10, player.GetCurrency("honor_coin"));
+				Assert.Equal(10, Data.HonorCoin);
+				Assert.Equal(0, entry.Lose);
+				// The duel is closed on the server once its end is taken.
+				Assert.False(entry.DuelStarted);
+				// The server records the duel in the history, against the rival, with its 16 points.
+				var duel = entry.History.Single();
+				Assert.True(duel.Won);
+				Assert.Equal(rival.Id, duel.OpponentId);
+				Assert.Equal(16, duel.EloDifference);
 				var result = Object.FindObjectOfType<DialogControllerLeagueBattleResult>();
 				Assert.Equal("Victory", result.TitleText.text);
 				Assert.Equal("1016", result.ELOAmount.text);
@@ -351,6 +423,63 @@
 			}
 		}
 	
+		[Fact]
+		public void TheHistoryListsWinsAndLossesWithTheirOpponents()
+		{
+			using (var server = Boot.Server())
+			{
+				var rival = Rival(server, "Rival");
+				var other = Rival(server, "Other");
+				Registered(server, "Hunter", p =>
+				{
+					var e = p.Leagues.Single();
+					e.History.Add(new GameServer.LeagueDuelState { Won = true, OpponentId = rival.Id, EloDifference = 16, EndTime = GameServer.Players.Now().AddMinutes(-30) });
+					e.History.Add(new GameServer.LeagueDuelState { Won = false, OpponentId = other.Id, EloDifference = -21, EndTime = GameServer.Players.Now().AddMinutes(-5) });
+				});
+				EnterLobby();
+
+				TapAndWait("Main/Canvas/DialogSelectedLeagueInfo/OnClickShowHistory");
+				var rows = Object.FindObjectOfType<DialogControllerShowLeagueBattleHistory>().HistoryScroll.content.GetComponentsInChildren<LeagueBattleHistoryListItem>();
+				Assert.Equal(2, rows.Length);
+				// The rows are found by opponent, so their order doesn't matter here.
+				var won = rows.Single(r => r.OpponentNickNameText.text == "Rival");
+				var lost = rows.Single(r => r.OpponentNickNameText.text == "Other");
+				Assert.Equal("Victory", won.BattleResultText.text);
+				Assert.Equal("16", won.EloDiffText.text);
+				Assert.Equal("Defeat", lost.BattleResultText.text);
+				// Only the digits are checked, whatever sign the row shows.
+				Assert.Contains("21", lost.EloDiffText.text);
+				// Each row opens its own opponent's party.
+				lost.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+				AssertPartyInfo("Other", 2);
+			}
+		}
+
+		[Fact]
+		public void ThePlayersOwnRowLeadsTheRankingWhenItHasMostPoints()
+		{
+			using (var server = Boot.Server())
+			{
+				// At 950 points the rival ranks below the player's 1000.
+				Rival(server, "Rival", p => p.Leagues.Single().Elo = 950);
+				Registered(server, "Hunter");
+				EnterLobby();
+
+				TapAndWait("Main/Canvas/DialogSelectedLeagueInfo/OnClickShowRanking");
+				var ranking = Object.FindObjectOfType<DialogControllerLeagueRankingInfo>();
+				var rows = ranking.RankingScrollRect.content.GetComponentsInChildren<LeagueRankingListItem>();
+				Assert.Equal(new[] { "Hunter", "Rival" }, rows.Select(r => r.NickNameText.text));
+				Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.RankText.text));
+				Assert.Equal("ELO 1000", rows[0].ELOPointText.text);
+				Assert.Equal("ELO 950", rows[1].ELOPointText.text);
+				// Only the player's own row is green, wherever it stands.
+				Assert.Equal(Color.green, rows[0].NickNameText.color);
+				Assert.NotEqual(Color.green, rows[1].NickNameText.color);
+				rows[0].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+				AssertPartyInfo("Hunter", 2);
+			}
+		}
+
 		[Fact]
 		public void AnHonorShopItemIsBoughtWithHonorCoins()
 		{
@@ -386,6 +515,34 @@
 			}
 		}
 
+		[Fact]
+		public void TheGemsOfTheHonorShopAreAddedToTheGems()
+		{
+			using (var server = Boot.Server())
+			{
+				// 35 coins are enough for the gems; 3 gems are held before.
+				var player = Registered(server, "Hunter", p => { p.Currencies["honor_coin"] = 35; p.Currencies["gem"] = 3; });
+				EnterTab();
+				TapAndWait("Main/Canvas/LeagueTab/OnClickHonorShopButton");
+				var gems = Object.FindObjectsOfType<UIHonorShopItemList>().Where(i => i.isActiveAndEnabled).Single(i => i.Name.text == "10 Gems");
+				Assert.True(gems.ShopItemBuyButton.interactable);
+				var held = player.Equipments.Count;
+
+				gems.ShopItemBuyButton.onClick.Invoke();
+				Assert.True(Open(DialogType.ConfirmCost));
+				TapAndWait("Main/Canvas/DialogConfirmCost/OnClickOkButton");
+				// 3 + 10 = 13 gems, on the server and in the client.
+				Assert.Equal(13, player.GetCurrency("gem"));
+				Assert.Equal(13, Data.Gem);
+				// Coins are spent, the same on both sides, and no equipment is made.
+				var coins = player.GetCurrency("honor_coin");
+				Assert.True(coins < 35);
+				Assert.Equal(coins, Data.HonorCoin);
+				Assert.Equal(held, player.Equipments.Count);
+				Assert.True(Open(DialogType.Reward));
+			}
+		}
+
 		/// <summary>Starts a duel from the lobby and plays it to its result; confirms the result: the lobby again.</summary>
 		static DialogControllerLeagueBattleResult Duel()
 		{
@@ -433,6 +590,19 @@
 				Assert.Equal("▼21", StripColor(result.ELODiffAmount.text));
 				// The 10 coins all come from the win; the loss adds none.
 				Assert.Equal(10, player.GetCurrency("honor_coin"));
+				Assert.Equal(1, entry.Win);
+				Assert.Equal(1, entry.Lose);
+				// Both duels are in the history, one of them won.
+				Assert.Equal(2, entry.History.Count);
+				Assert.Equal(1, entry.History.Count(d => d.Won));
+				// Each duel takes a ticket: 5 − 2 = 3.
+				Assert.Equal(3, player.GetCurrency("league_ticket"));
+
+				// the lobby again: the lower points, and no tier name below 1100
+				TapAndWait("Main/Canvas/DialogShowLeagueBattleResult/OnClickConfirm");
+				var lobby = Object.FindObjectOfType<DialogControllerSelectedLeagueInfo>();
+				Assert.StartsWith("ELO 1086", lobby.MyBattleRecord.text);
+				Assert.Equal("", lobby.LeagueTierText.text);
 			}
 		}
 
@@ -476,6 +646,13 @@
 				Assert.True(Boot.Until(() => Battle is BattleStateNormal, 90));
 				Assert.False(Open(DialogType.LeagueBattle));
 				Assert.False(Open(DialogType.ShowLeagueBattleResult));
+				// The refused end credits nothing: the points, the record and the coins stay.
+				var entry = player.Leagues.Single();
+				Assert.Equal(1000, entry.Elo);
+				Assert.Equal(0, entry.Win);
+				Assert.Equal(0, entry.Lose);
+				Assert.Empty(entry.History);
+				Assert.Equal(0, player.GetCurrency("honor_coin"));
 			}
 		}
 	}
